Chapter 2's setup and its steps 5, 7, 9 and 10 do all their work in one go, yet they fetch the same characters, forest, scanner and hologram manager again each time they need them. Step 7 asks for scanner 2 twice, and step 9 goes back to the globals six times for three characters. Please make these transitions do no repeated fetching, so they put less work into the moment the story moves on. The gain is small, so what the player sees must not change: same calls, same arguments, same order.

The chapter code has two entry points that matter here. CallInit prepares the chapter, and CallStep receives a step number and a debug flag from the story step registrar and runs the matching branch. Neither is a per-frame loop, so I do not want to oversell this. What they share is that each runs straight through: everything a step does happens inside one call, and so probably inside one frame. That is where avoidable work belongs on the list, even if each piece of it is small.

The avoidable work is easy to name. CallInit goes to VarG.aelita three times and VarG.forest twice. Step 5 goes to VarG.odd twice, once to set the location and once to reset the revirt time. Step 7 calls Scanner.GetScanner four times for three scanners. Step 9 reads VarG.odd, VarG.yumi and VarG.ulrich twice each. Step 10 walks LabLocManager.instance.holoManager twice in consecutive statements. That makes nineteen fetches where ten distinct results are wanted.

The scanner call is the most interesting of these, because it is a method taking an index and not a plain member. It probably indexes or searches a collection of scanners, and I cannot assume it is free. The VarG reads are probably plain statics and cost very little, so their share of the gain is tiny. I treat them the same way anyway, since a branch that mixes a held reference with a fresh global read of the same object is harder to follow than one that does either consistently.

The approach is a local variable in each place that uses something more than once. I considered keeping these references in static fields of the class, which would also save fetches between steps. I reject that: characters, scanners and managers probably belong to a loaded game or scene, and a static reference could outlive a reload and point at a dead object. A local lives only as long as the call, so the next call starts from the current globals again, just as it does today.

I also considered reading the three characters once at the top of CallStep, ahead of the switch. That would be shorter, but it would make step 7 and every unhandled number pay for reads they never use, which is the opposite of the aim. It also tempts one to put the scanner lookup there, where it would run in steps that have no business touching scanners. Each branch should fetch only what it needs, and things used just once, such as VarG.yumi in step 5 or scanners 0 and 1 in step 7, can stay as direct accesses.

C# scoping shapes the result. All sections of a switch share one declaration space, so an odd local in step 5 and another in step 9 would collide. I give each branch that holds a local its own braces, which keeps the names short and stops a later step from accidentally seeing a variable assigned in an earlier one. Step 9 has a second collision: its foreach variable is already called odd, although it runs over every entry in LyokoGuerrier.listeLG. A local for the real Odd in the same block would not compile beside it, so the loop variable becomes guerrier. The comment that apologises for the old name then has nothing to explain and shrinks to the part about unkneeling before waking.

Order is the thing to protect. In step 9 the three characters are fetched after the loop has finished, so the reads still follow the mission stop, the music fade and the wake-up pass. The teleports still go Odd, Yumi, Ulrich, and the guides are disabled afterwards in that same sequence. I deliberately hold the character and not its realGuide: the guide is still read after the teleports, in case moving a character to the bedroom replaces or assigns it. The same caution applies in CallInit, where GetGuide is still called after RandomDirectVirt and the forest is still fetched after it too.

The check at the end of CallInit deserves a word, because it exists to catch a state that has gone wrong. Holding the reference does not freeze the state. IsVirt is still called after the virtualization and the guide move, and it answers for the object as it is then. If it returns false, the same error is logged and setup carries on. The one assumption is that RandomDirectVirt does not swap a different object into VarG.aelita; that is very unlikely for a character global, but it is worth checking.

Taking CallStep with 7 and false as an example, the present code calls GetScanner with 0, 1, 2 and 2, plugging all three scanners and then looking up the last one again for its entrance. Afterwards it calls GetScanner with 0, 1 and 2, plugs the same three with the same arguments, and teleports the player to the entrance of the scanner it already holds. The assumption is that GetScanner returns the same object for 2 before and after Brancher runs, which should be confirmed.

With 9 as the step, the present code reads the three character globals six times: three for the teleports and three for the guides. Afterwards it reads them three times. The loop still visits each listeLG entry once, and there are still three teleports to LocationProperty.Bedroom and three DisableGuide calls.

Failure behaviour barely moves. Copying a null reference into a local throws nothing, so if VarG.odd were null in step 5, Yumi would still be moved first and the exception would still come at Odd's own SetLocationProperty call. In step 10, a missing LabLocManager instance still fails before either hologram call. The signatures of CallInit and CallStep stay as they are, so the registrar needs no adjustment.

A test should pin the sequence of effects and not the number of reads. For step 7 that means three plugs with forcePlugOn true, followed by one teleport to scanner 2's entrance. For step 9 it means every entry unkneeled before it is woken, then all teleports before any guide is disabled. For step 10 it means the holomap is switched off before the lighter, both with true. Running 5 and then 9 within one session would also confirm that the second call works from the current characters and nothing held over.

@@ -4,6 +4,9 @@
  * virtualizes Aelita, moves her guide to a Forest tower and checks that she ended up virtualized.
  * Steps 7 and 10 act as a pair: step 7 force-plugs the three scanners, and step 10 closes every
  * scanograph and calls Brancher without forcePlugOn.
+ * A character, scanner or manager that is needed more than once is fetched once into a local.
+ * Steps that hold such locals have their own braces, because all cases of a switch share one
+ * scope. Nothing is kept between calls, so each call starts from the current globals.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -25,16 +28,19 @@
             PupitrePc_Generic.instancePC_J.Shutdown();
 
 
-            VarG.aelita.virtualProtocols.RandomDirectVirt(true, false);
+            var aelita = VarG.aelita;
+            aelita.virtualProtocols.RandomDirectVirt(true, false);
 
-            VarG.aelita.GetGuide().teleportProfile.ToPosDirect(
-                VarG.forest,
-                VarG.forest.towerList[(int)Towers.TowerIndex.Forest_Ai]
+            // The guide is asked for only now, after the virtualization.
+            var forest = VarG.forest;
+            aelita.GetGuide().teleportProfile.ToPosDirect(
+                forest,
+                forest.towerList[(int)Towers.TowerIndex.Forest_Ai]
             );
 
             // This check runs after RandomDirectVirt and the guide move. If Aelita is not
             // virtualized, it only logs an error and setup carries on.
-            if(!VarG.aelita.IsVirt())
+            if(!aelita.IsVirt())
             {
                 Debug.LogError("restart error ? aelita should be virted");
             }
@@ -45,26 +51,35 @@
             switch (stepNum)
             {
                 case 5:
+                {
+                    // Odd is the only one used twice in this step.
+                    var odd = VarG.odd;
+
                     VarG.yumi.SetLocationProperty(LocationProperty.TrainStation_outside);
-                    VarG.odd.SetLocationProperty(LocationProperty.TrainStation_outside);
+                    odd.SetLocationProperty(LocationProperty.TrainStation_outside);
                     VarG.ulrich.SetLocationProperty(LocationProperty.TrainStation_outside);
 
                     // Three characters are moved to the station, but only Aelita and Odd get their
                     // revirt time reset.
                     VarG.aelita.ResetRevirtTime();
-                    VarG.odd.ResetRevirtTime();
+                    odd.ResetRevirtTime();
                     break;
+                }
 
 
                 case 7:
+                {
                     // Scanners 0 to 2 are force-plugged, and then the player is placed at scanner
-                    // 2's entrance.
+                    // 2's entrance. Scanner 2 serves both purposes, so it is looked up once.
                     Scanner.GetScanner(0).Brancher(false, false, forcePlugOn: true);
                     Scanner.GetScanner(1).Brancher(false, false, forcePlugOn: true);
-                    Scanner.GetScanner(2).Brancher(false, false, forcePlugOn: true);
 
-                    TeleportManager.TeleportToObject(Scanner.GetScanner(2).scanographe.entree.gameObject);
+                    var arrivalScanner = Scanner.GetScanner(2);
+                    arrivalScanner.Brancher(false, false, forcePlugOn: true);
+
+                    TeleportManager.TeleportToObject(arrivalScanner.scanographe.entree.gameObject);
                     break;
+                }
 
 
                 case 8:
@@ -87,31 +102,40 @@
 
 
                 case 9:
+                {
                     MissionManager.StopIt();
                     BanqueSonore.FadeOutMusic(MusicType.music, 1f);
 
-                    // The loop variable goes over every entry in LyokoGuerrier.listeLG, not only
-                    // Odd, and each entry is unkneeled before being woken.
-                    foreach(var odd in LyokoGuerrier.listeLG)
+                    // Each entry is unkneeled before being woken.
+                    foreach(var guerrier in LyokoGuerrier.listeLG)
                     {
-                        odd.kneelProfile.UnKneel();
-                        odd.WakeUp();
+                        guerrier.kneelProfile.UnKneel();
+                        guerrier.WakeUp();
                     }
 
-                    VarG.odd.RealTeleport_LocOrBuffer(LocationProperty.Bedroom);
-                    VarG.yumi.RealTeleport_LocOrBuffer(LocationProperty.Bedroom);
-                    VarG.ulrich.RealTeleport_LocOrBuffer(LocationProperty.Bedroom);
+                    // The characters are shared by the teleports and the guide calls below.
+                    var odd = VarG.odd;
+                    var yumi = VarG.yumi;
+                    var ulrich = VarG.ulrich;
+
+                    odd.RealTeleport_LocOrBuffer(LocationProperty.Bedroom);
+                    yumi.RealTeleport_LocOrBuffer(LocationProperty.Bedroom);
+                    ulrich.RealTeleport_LocOrBuffer(LocationProperty.Bedroom);
 
                     // Guides are disabled only after the three characters have been teleported.
-                    VarG.odd.realGuide.DisableGuide();
-                    VarG.yumi.realGuide.DisableGuide();
-                    VarG.ulrich.realGuide.DisableGuide();
+                    // realGuide is read here, not earlier, so that it is the guide in use by now.
+                    odd.realGuide.DisableGuide();
+                    yumi.realGuide.DisableGuide();
+                    ulrich.realGuide.DisableGuide();
                     break;
+                }
 
 
                 case 10:
-                    LabLocManager.instance.holoManager.DesactiverHolomap(true);
-                    LabLocManager.instance.holoManager.DesactiverLighter(true);
+                {
+                    var holoManager = LabLocManager.instance.holoManager;
+                    holoManager.DesactiverHolomap(true);
+                    holoManager.DesactiverLighter(true);
 
                     PupitreSc.instance.SetLogin(CharacterBase.aelita);
 
@@ -125,6 +149,7 @@
 
                     Programs.ProgramsF.GetAByOS<Programs.PrgTerminal>(OSTarget.Lyoko).graph.ClearAllHistory();
                     break;
+                }
             }
         }
     }
